The excluded-folders matcher words the same thing by hand again and again. The dictionary name, and the dictionary name with a line number, are spelled out separately in the load errors, the timeout error and the exclusion reason. Compiling a pattern and handling its failure also sit inline in the loading and matching loops, which makes both hard to follow.

Please tidy this so the wording lives in one place and the two loops read plainly. Administrators trace exclusions by these texts, so every message, reason, line number, exception type and matching result must stay exactly as it is.

The matcher identifies its dictionary to the user in five texts. Load rejects a dictionary of the wrong kind, reports a bad pattern with its line, and reports a file it cannot read. IsExcluded reports a regex timeout and fills in the reason for a hit. Each one writes out the dictionary name in quotes again, and three of them also write the line number again in the same form. Nothing holds those spellings together, so a change to one can easily miss the others, and an administrator comparing a reason with an error would then see two ways of naming the same line.

The second awkwardness is where the error handling sits. In Load, the loop body trims the line, skips it when blank, compiles it and translates ArgumentException, all inside a larger try that has its own translation. In IsExcluded, the try wraps the match, the assignment of the reason and the return, although only the match can raise RegexMatchTimeoutException. The reader has to work out which statement the catch is really for.

I settle the wording first. DictionaryLabel gives the quoted name, DescribeLine adds the line number to it, and LineError builds the InvalidOperationException for a problem on one line, always with the original exception as its cause. The reason for a hit starts with a lower-case "dictionary", while the errors have "Excluded folders" or "Cannot load excluded folders" in front of it. Keeping the label in lower case and leaving those prefixes at the places that use them lets all five texts come out unchanged.

These helpers are instance members, because the matcher already stores the name it is given in dictionaryName. The alternative is a static helper taking the name as an argument, but then Load would pass dictionary.Name and IsExcluded would pass the field, which keeps two routes to the same value. For the type check to use the label, the matcher has to exist before that check, so I create it just above. That is harmless: the constructor only assigns the name, and a rejected dictionary still throws before its file is read.

For the loops, I give a single line its own method, AddPattern, which receives the line number, the raw text and the options. Load keeps the counting and passes i + 1, so a blank line is skipped yet still counted. I prefer this to filtering blank lines out beforehand, because filtering would lose the numbers unless they were carried along. Matching gets a small IsMatch method that translates the timeout and does nothing else. The loop in IsExcluded is then a test, a reason and a return.

One interaction needs care. AddPattern throws from inside the outer try in Load, just as the inline code does. The outer catch accepts only IOException, UnauthorizedAccessException, ArgumentException and SecurityException. LineError returns an InvalidOperationException, so it passes through and is not wrapped a second time as a "Cannot load" error. The ArgumentException from the Regex constructor is still caught close to where it arises, so it never reaches the outer filter either. The remark about the one-second limit moves next to the Regex construction and now points to IsMatch, where the timeout surfaces.

Take a dictionary named Skip whose third line is "(temp". Today the message begins "Excluded folders dictionary 'Skip', line 3: invalid regular expression. " and goes on with the text from the regex engine. Under the new code, DescribeLine(3) yields "dictionary 'Skip', line 3", LineError puts "Excluded folders " before it and a colon and space after it, and the result is the same string with the same inner exception. Now take a dictionary with a blank first line and "\\temp$" on the second, tested against the folder C:\data\temp. Both versions return true with the reason "dictionary 'Skip', line 2, matching folder 'C:\data\temp'".

Callers need no change. FastInventoryService calls Load and then IsExcluded, sometimes keeping the reason and sometimes discarding it, and InventoryActionSettings calls Load without using the result, probably as a validation step. Both signatures stay as they are, and everything I introduce is private. The reason is still set to an empty string at the start of IsExcluded, so a path that matches nothing leaves it empty as before.

Tests should pin the complete texts, not fragments, since identical wording is the whole promise here. I would cover a dictionary with replacement values enabled, an unreadable file, an invalid pattern after a blank line, and a hit whose reason carries the right number. A timeout case is useful too, with a heavily backtracking pattern and a long folder name, checking that the InvalidOperationException names the line and folder and keeps the RegexMatchTimeoutException as its inner exception.

@@ -26,6 +26,15 @@
 
     private FolderExclusionMatcher(string name) => dictionaryName = name;
 
+    // Every error and exclusion reason names the dictionary and its lines through these members,
+    // so the wording stays the same wherever it appears.
+    private string DictionaryLabel => $"dictionary '{dictionaryName}'";
+
+    private string DescribeLine(int line) => $"{DictionaryLabel}, line {line}";
+
+    private InvalidOperationException LineError(int line, string problem, Exception cause) =>
+        new($"Excluded folders {DescribeLine(line)}: {problem}", cause);
+
     public static FolderExclusionMatcher Load(InventoryFastSettings settings)
     {
         // With no dictionary selected the matcher has no patterns, so IsExcluded returns false for
@@ -33,30 +42,33 @@
         if (settings.ExcludedFoldersDictionaryId == Guid.Empty) return new FolderExclusionMatcher("");
         var dictionary = settings.ExcludedFoldersDictionary ??
             throw new InvalidOperationException("Excluded folders dictionary could not be found. Select an existing Regex dictionary or <None>.");
+        var matcher = new FolderExclusionMatcher(dictionary.Name);
         // Replacement values are rejected because each line must be a single pattern.
         if (dictionary.DictionaryType != Dictionary.DictionaryTypes.Regex || dictionary.IsReplaceValues)
-            throw new InvalidOperationException($"Excluded folders dictionary '{dictionary.Name}' must be a Regex dictionary with one pattern per line and replacement values disabled.");
-        var matcher = new FolderExclusionMatcher(dictionary.Name);
+            throw new InvalidOperationException($"Excluded folders {matcher.DictionaryLabel} must be a Regex dictionary with one pattern per line and replacement values disabled.");
         try
         {
             var projectPath = ProjectsCollection.ParseRelativePath(dictionary.ConnectionString, dictionary.ProjectId);
             var lines = EncodingTextFileHelper.ReadAllLines(projectPath);
-            // Each match is limited to one second; a pattern that runs longer fails at match time
-            // in IsExcluded rather than here.
             var options = RegexOptions.CultureInvariant | (dictionary.IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var pattern = lines[i].Trim();
-                if (pattern.Length == 0) continue;
-                try { matcher.patterns.Add((i + 1, new Regex(pattern, options, TimeSpan.FromSeconds(1)))); }
-                catch (ArgumentException ex) { throw new InvalidOperationException($"Excluded folders dictionary '{dictionary.Name}', line {i + 1}: invalid regular expression. {ex.Message}", ex); }
-            }
+            for (var i = 0; i < lines.Length; i++) matcher.AddPattern(i + 1, lines[i], options);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or System.Security.SecurityException)
         {
-            throw new InvalidOperationException($"Cannot load excluded folders dictionary '{dictionary.Name}': {ex.Message}", ex);
+            throw new InvalidOperationException($"Cannot load excluded folders {matcher.DictionaryLabel}: {ex.Message}", ex);
         }
         return matcher;
+    }
+
+    // Blank lines add no pattern, but the caller still counts them so line numbers match the file.
+    private void AddPattern(int line, string text, RegexOptions options)
+    {
+        var pattern = text.Trim();
+        if (pattern.Length == 0) return;
+        // Each match is limited to one second; a pattern that runs longer fails at match time
+        // in IsMatch rather than here.
+        try { patterns.Add((line, new Regex(pattern, options, TimeSpan.FromSeconds(1)))); }
+        catch (ArgumentException ex) { throw LineError(line, $"invalid regular expression. {ex.Message}", ex); }
     }
 
     public bool IsExcluded(string fullPath, out string reason)
@@ -68,14 +80,17 @@
         {
             foreach (var (line, pattern) in patterns)
             {
-                try
-                {
-                    if (!pattern.IsMatch(d.FullName)) continue;
-                    reason = $"dictionary '{dictionaryName}', line {line}, matching folder '{d.FullName}'"; return true;
-                }
-                catch (RegexMatchTimeoutException ex) { throw new InvalidOperationException($"Excluded folders dictionary '{dictionaryName}', line {line}: regex timed out for folder '{d.FullName}'.", ex); }
+                if (!IsMatch(line, pattern, d.FullName)) continue;
+                reason = $"{DescribeLine(line)}, matching folder '{d.FullName}'";
+                return true;
             }
         }
         return false;
     }
+
+    private bool IsMatch(int line, Regex pattern, string folder)
+    {
+        try { return pattern.IsMatch(folder); }
+        catch (RegexMatchTimeoutException ex) { throw LineError(line, $"regex timed out for folder '{folder}'.", ex); }
+    }
 }
